When dragging onto a playlist, the insertion marker cannot be trusted. It can stay on the item where the hover began while the drop goes to another position. Releasing in the space between two items, beyond the leading gap, targets the last item instead of the neighbours. Types a playlist declares unsupported get no marker, yet can still be dropped. A move over a control with no tag throws instead of being refused.

The marker should always show exactly where a drop lands, including a steady marker on the empty-queue placeholder. Whatever hovering refuses, dropping must refuse too.

The drop side and the hover side of this behaviour answer the same two questions, whether the drag is welcome and where it would land, but each answers them with its own code. The marker is a promise about the drop, so any difference between the two answers is a broken promise to the user. I want one answer to each question, used by both handlers.

The "where" question shows the gap most clearly. PreviewDragOver asks GetItemContainer for a container only while _insertAdorner is null. Once a marker exists, later hover events only call UpdatePosition with the half computed against the element the marker already adorns. PreviewDrop, on the other hand, calls FindInsertionIndex, which looks up the container afresh for the release position. Nothing in the hover branch checks that the two still agree on the element.

Take five items, each 100 wide with 20 between them, the first starting at X 60, so the last spans 540 to 640. The pointer enters the empty background at X 40, which is below the default gap of 50, so the marker goes on the first item. If it then travels along the background to X 650 without the marker being cleared, the marker still sits on the first item and merely flips to its other side. A release there resolves to the last item and gives index 5. With a fresh lookup on each hover, the marker moves to the far side of the last item, and the drop gives that same 5.

The second fault is in GetItemContainer itself. When no container is under the pointer, it picks the first item if the pointer is left of the gap and the last item in every other case. In the same list, X 293 lies between the second item, ending at 280, and the third, starting at 300. Today that position resolves to the last item, and since the pointer is well before it, IsPointInTopHalf probably returns true and the insertion index is 4. The user aimed between the second and third items and should get 2.

For that case I choose the container nearest to the pointer. At X 293 the second item is 13 away and the third is 7, so the third wins, its near half applies and the index is 2. If the two distances are equal, the earlier item wins, but the pointer is then past its midpoint, so the result is its index plus one, which is the same slot. After the last item, the nearest container is still the last one, so appending keeps working.

I measure the distance to the rectangle of each container on both axes rather than on X alone. The scroll code works horizontally, but the behaviour is attached to whatever control asks for it, and a distance that ignores Y would treat stacked rows as equal. Containers that are not generated or not visible are skipped, because they have no place on screen to point at. If none remains, the result is null, and the caller then takes the path for an empty list.

I keep the GapToFirstItem rule as it is. ActiveQueueItemsControl supplies that value deliberately, so a pointer left of it continues to mean the first item. The cost is that a space between very narrow items inside that leading strip still resolves to the first one. I accept that, because dropping the rule would make a setting on another control meaningless.

The "whether" question has a similar split. PreviewDragOver consults GetUnSupportedDropTypes and returns early for a listed type, so no marker appears. PreviewDrop never consults that list. Its only checks are that the payload is a DragContext and that a Move carries the matching guid. The hover branch does not set Effects when it refuses, so the release can probably still arrive, and then an unsupported item that implements IPlaylistDroppableItem is handed to the command. Moving the whole decision into GetAcceptedDragContext closes that.

Both handlers also call ToString directly on Tag when the behaviour is Move. Tag is null on any control that nobody has stamped, so a Move dragged over such a control throws a NullReferenceException instead of being turned away. The intent of the guid test is that only the originating control accepts the Move, and a control without a tag is clearly not that one. In the shared rule a missing tag therefore simply fails to match, and the drag is refused.

A refusal keeps its present shape: the handler returns without setting Handled. I considered marking refused drags as handled with no effect so that the cursor changes, but these are preview events, and handling them on an outer element would stop an inner target from seeing the drag. It would also touch data from other applications, which is left alone today and should stay so. An unsupported drop now follows the same route, so it no longer ends up marked handled.

The empty queue needs care as well. The placeholder rectangle is looked up once, when the handlers are attached, and the tree around the control may not be complete at that moment. If the lookup finds nothing then, the empty queue never shows a marker. I look it up when no container is found instead, by which time the control is on screen. The marker there also flips today after the first hover event, because the half of the placeholder is tested. In an empty list there is only one slot, so it should stay on the leading side.

To carry the answer I prefer a small private type holding the adorned element, the side and the index, over returning only the index and recomputing the rest. A separate lookup for the marker would be fewer lines, but it would restore the very duplication that caused this. With one result, the side that the marker shows and the index that the command receives come from a single IsPointInTopHalf call.

Hovering now does a lookup on every event instead of only when a marker is missing. The nearest search runs only when the pointer is not over a container, and it is a plain pass over the items, so I expect it to be cheap enough for ordinary queues. To avoid needless rebuilding, ShowInsertMarker reuses the adorner while the element is unchanged and only updates its side; a different element destroys the old adorner before a new one is created, so there is still at most one.

Tests should pin the agreement rather than the drawing. For a given pointer position, the marked element and side must match the InsertIndex that the command receives, including X 293 giving 2 and X 650 giving 5 in the list above. A listed type must execute no command on drop, a Move over an untagged control must be refused quietly, and a Move with the matching guid must still execute. An empty list must give index 0. Items that are not IPlaylistDroppableItem must still run no command while the drop ends normally.

@@ -41,6 +41,16 @@
         /// </summary>
         private static InsertAdorner _insertAdorner;
 
+        /// <summary>
+        /// Where a drop would land: the index to insert at, and the element and side that mark it.
+        /// </summary>
+        private sealed class InsertionTarget
+        {
+            public UIElement AdornedElement { get; set; }
+            public bool IsBefore { get; set; }
+            public int Index { get; set; }
+        }
+
         public static void SetCanDrop(this UIElement inUIElement, bool value)
         {
             inUIElement.SetValue(CanDropProperty, value);
@@ -94,6 +104,37 @@
         }
 
 
+        /// <summary>
+        /// Returns the dragged context if the element accepts it, otherwise null. Hovering and
+        /// dropping both ask here, so they always give the same answer.
+        /// </summary>
+        private static DragContext GetAcceptedDragContext(UIElement inUIElement, DragEventArgs args)
+        {
+            // Only the first format is read; the drag side puts a single format whose payload
+            // is a DragContext. Data from other applications is left alone.
+            if (!(args.Data.GetData(args.Data.GetFormats()[0]) is DragContext dragContext))
+            {
+                return null;
+            }
+
+            // in some scenarios (specially in create playlist) we want few type not to get accepted
+            if (GetUnSupportedDropTypes(inUIElement).Contains(dragContext.Data.GetType()))
+            {
+                return null;
+            }
+
+            // A Move is accepted only by the element whose Tag holds the Guid stamped by
+            // the drag behaviour. This requires both behaviours to be on the same control.
+            // An element without a Tag was never the source, so it refuses the Move.
+            if (dragContext.PlaylistItemDragBehviour == PlaylistItemDragBehviour.Move &&
+                dragContext.Guid.ToString() != (inUIElement as FrameworkElement)?.Tag?.ToString())
+            {
+                return null;
+            }
+
+            return dragContext;
+        }
+
         private static void PreviewDropCommandPropertyChangedCallBack(DependencyObject inDependencyObject,
             DependencyPropertyChangedEventArgs inEventArgs)
         {
@@ -112,47 +153,27 @@
             }
             attachedUIElement.SetValue(HasDropHandlersProperty, true);
 
-            // to find an empty queue item container adorned element,
-            // we cant find item adorner placeholder. so, we need to find now playing adorned element.
-            Rectangle _empyQueueAdornedElement = UIHelper.FindChildByName<Rectangle>(
-                (attachedUIElement as FrameworkElement).Parent, "NowPlayingPlaceHolder");
-
             attachedUIElement.PreviewDrop += (sender, args) =>
             {
-                // Only the first format is read; the drag side puts a single format whose payload
-                // is a DragContext. Data from other applications is left alone.
-                var data = args.Data.GetData(args.Data.GetFormats()[0]);
-                if (!(data is DragContext))
+                var dragContext = GetAcceptedDragContext(attachedUIElement, args);
+                if (dragContext == null)
                 {
                     return;
                 }
 
-                // we must execute command only if move drag behaviour is selected and drag and dropped happened on same control (same guid)
-                if ((data as DragContext).PlaylistItemDragBehviour == PlaylistItemDragBehviour.Move)
-                {
-                    // A Move is accepted only by the element whose Tag holds the Guid stamped by
-                    // the drag behaviour. This requires both behaviours to be on the same control.
-                    if ((data as DragContext).Guid.ToString() != (attachedUIElement as FrameworkElement).Tag.ToString())
-                    {
-                        return;
-                    }
-                }
-
-                // A top-half hit inserts before the item and a bottom-half hit after it; see
-                // FindInsertionIndex.
-                var index = FindInsertionIndex(sender as ItemsControl, args);
+                // The marker is placed from the same lookup, so the item lands where it points.
+                var target = FindInsertionTarget(sender as ItemsControl, args);
 
                 ActiveQueueDropContext dropContext = null;
                 // Items that are not IPlaylistDroppableItem execute no command, but the marker is
                 // still removed and the drop marked handled.
-                if ((data as DragContext).Data is IPlaylistDroppableItem)
-                {
-                    var playlistDroppable = (data as DragContext).Data as IPlaylistDroppableItem;
+                if (dragContext.Data is IPlaylistDroppableItem playlistDroppable)
+                {
                     dropContext = new ActiveQueueDropContext
                     {
                         ActiveQueueItem = playlistDroppable,
-                        InsertIndex = index,
-                        PlaylistItemDragBehviour = (data as DragContext).PlaylistItemDragBehviour
+                        InsertIndex = target.Index,
+                        PlaylistItemDragBehviour = dragContext.PlaylistItemDragBehviour
                     };
                 }
 
@@ -169,26 +190,9 @@
             {
                 AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(attachedUIElement);
                 var itemsControl = (ItemsControl) sender;
-                var data = args.Data.GetData(args.Data.GetFormats()[0]);
-                if (!(data is DragContext))
+                if (GetAcceptedDragContext(attachedUIElement, args) == null)
                 {
                     return;
-                }
-
-                // in some scenarios (specially in create playlist) we want few type not to get accepted
-                if (GetUnSupportedDropTypes(attachedUIElement).Contains((data as DragContext).Data.GetType()))
-                {
-                    return;
-                }
-
-
-                // we must execute command only if move drag behaviour is selected and drag and dropped happened on same control (same guid)
-                if ((data as DragContext).PlaylistItemDragBehviour == PlaylistItemDragBehviour.Move)
-                {
-                    if ((data as DragContext).Guid.ToString() != (attachedUIElement as FrameworkElement).Tag.ToString())
-                    {
-                        return;
-                    }
                 }
 
                 // find scroll viewer
@@ -218,36 +222,8 @@
                     }
                 }
 
-                // find best location where we need to place adorned element and show adorner to point it
-                if (_insertAdorner == null)
-                {
-                    var itemContainer = GetItemContainer(itemsControl, args);
-                    if (itemContainer != null)
-                    {
-                        _insertAdorner = new InsertAdorner(
-                            Helper.IsPointInTopHalf(itemContainer, args),
-                            false,
-                            itemContainer,
-                            adornerLayer);
-                    }
-                    // we dont have any item container to add adorment because queue is empty.
-                    // so, just adorn it on now playingn placeholder.
-                    else if (_empyQueueAdornedElement != null)
-                    {
-                        // An empty queue has no item containers, so the marker is placed on the
-                        // now-playing placeholder.
-                        _insertAdorner = new InsertAdorner(
-                            true,
-                            false,
-                            _empyQueueAdornedElement,
-                            adornerLayer);
-                    }
-                }
-                else
-                {
-                    var point = Helper.IsPointInTopHalf(_insertAdorner.AdornedElement, args);
-                    _insertAdorner.UpdatePosition(point);
-                }
+                // show adorner at the place where a drop at this position would insert
+                ShowInsertMarker(FindInsertionTarget(itemsControl, args), adornerLayer);
 
                 args.Handled = true;
             };
@@ -263,28 +239,82 @@
 
         private static UIElement GetItemContainer(ItemsControl itemsControl, DragEventArgs args)
         {
-            itemsControl.InputHitTest(args.GetPosition(itemsControl));
-            var itemContainer =
-                Helper.GetItemContainerFromPoint(itemsControl, itemsControl, args.GetPosition(itemsControl));
+            var position = args.GetPosition(itemsControl);
+            UIElement itemContainer =
+                Helper.GetItemContainerFromPoint(itemsControl, itemsControl, position);
 
             if (itemContainer == null)
             {
                 // When the pointer is between items, it snaps to the first item if it is left of
                 // the gap (50 px unless ActiveQueueItemsControl supplies one), otherwise to the
-                // last item.
+                // nearest item.
                 var gapToFirstItem = (itemsControl as ActiveQueueItemsControl)?.GapToFirstItem ?? 50d;
 
-                if (args.GetPosition(itemsControl).X < gapToFirstItem)
+                if (position.X < gapToFirstItem)
                 {
                     itemContainer = Helper.GetItemContainerFromItemIndex(itemsControl, 0);
                 }
                 else
                 {
-                    itemContainer = Helper.GetItemContainerFromItemIndex(itemsControl, itemsControl.Items.Count - 1);
+                    itemContainer = FindNearestItemContainer(itemsControl, position);
                 }
             }
 
             return itemContainer;
+        }
+
+        /// <summary>
+        /// Finds the visible container closest to the position, or null if there is none. On a tie
+        /// the earlier item wins.
+        /// </summary>
+        private static UIElement FindNearestItemContainer(ItemsControl itemsControl, Point position)
+        {
+            UIElement nearest = null;
+            var nearestDistance = double.MaxValue;
+
+            for (var i = 0; i < itemsControl.Items.Count; i++)
+            {
+                // a virtualized item has no container, so there is nothing to point at.
+                if (!(itemsControl.ItemContainerGenerator.ContainerFromIndex(i) is UIElement container) ||
+                    !container.IsVisible)
+                {
+                    continue;
+                }
+
+                var bounds = new Rect(container.TranslatePoint(new Point(), itemsControl), container.RenderSize);
+
+                // both are zero or more; zero means the position is within the bounds on that axis.
+                var dx = Math.Max(0d, Math.Max(bounds.Left - position.X, position.X - bounds.Right));
+                var dy = Math.Max(0d, Math.Max(bounds.Top - position.Y, position.Y - bounds.Bottom));
+                var distance = dx * dx + dy * dy;
+
+                if (distance < nearestDistance)
+                {
+                    nearest = container;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Moves the marker to the target. The adorner is reused while it stays on one element.
+        /// </summary>
+        private static void ShowInsertMarker(InsertionTarget target, AdornerLayer adornerLayer)
+        {
+            if (_insertAdorner != null && _insertAdorner.AdornedElement == target.AdornedElement)
+            {
+                _insertAdorner.UpdatePosition(target.IsBefore);
+                return;
+            }
+
+            DetachAdorners();
+
+            if (target.AdornedElement != null)
+            {
+                _insertAdorner = new InsertAdorner(target.IsBefore, false, target.AdornedElement, adornerLayer);
+            }
         }
 
         private static void DetachAdorners()
@@ -300,22 +330,30 @@
         /// Top half gives the item's own index; bottom half gives index + 1. Example: lower half of
         /// item 2 gives 3. With no container, the item is appended at Items.Count.
         /// </summary>
-        private static int FindInsertionIndex(ItemsControl itemsControl, DragEventArgs e)
+        private static InsertionTarget FindInsertionTarget(ItemsControl itemsControl, DragEventArgs e)
         {
             var itemContainer = GetItemContainer(itemsControl, e);
 
             if (itemContainer != null)
             {
                 var index = itemsControl.ItemContainerGenerator.IndexFromContainer(itemContainer);
-                if (Helper.IsPointInTopHalf(itemContainer, e))
-                {
-                    return index;
-                }
-
-                return index + 1;
-            }
-
-            return itemsControl.Items.Count;
+                var isBefore = Helper.IsPointInTopHalf(itemContainer, e);
+                return new InsertionTarget
+                {
+                    AdornedElement = itemContainer,
+                    IsBefore = isBefore,
+                    Index = isBefore ? index : index + 1
+                };
+            }
+
+            // An empty queue has no item containers, so the marker is placed on the now-playing
+            // placeholder. It is looked up here because the tree may be incomplete on attaching.
+            return new InsertionTarget
+            {
+                AdornedElement = UIHelper.FindChildByName<Rectangle>(itemsControl.Parent, "NowPlayingPlaceHolder"),
+                IsBefore = true,
+                Index = itemsControl.Items.Count
+            };
         }
     }
 }
